In the shop menu, any button pressed while a page is sliding in or out is thrown away, even when it lands a frame or two before the animation finishes. Quick players have to press again, and the menu feels unresponsive. A press made within the last ten animation steps (a sixth of a second) of a page change should take effect as soon as the page is ready. If several are made, only the newest counts. Earlier presses should still be ignored, and so should everything pressed during the shop's opening animation. Nothing may carry over into a later visit.

`Press` checks that a shop is open and that the button is in 0 to 5, and then, if `Animating` is true, returns true straight away. The true result keeps `HandleInputAction` from raising an error, but the button itself goes nowhere. The caller is told the press worked and the shop never hears of it. That is right for a press made early in a transition, and wrong for one made just before the page settles, because by then the player is already acting on the page in view.

The need is therefore a small memory: one button, plus how long ago it was pressed. I don't want to forward the press to the shop while the animation still runs. The shop state could then move to another page while the counters still describe the old transition, and the guard in `Press` exists to prevent that. Cutting the animation short on a press would also feel quick, but it would change what is drawn for everyone and would turn a stray press into a skip. Deferring the press leaves every animation at its full length.

The age limit matters as much as the memory. Without it, a button pressed at the very start of a transition would fire at the end, long after the player has forgotten it. Ten steps is my choice. The loop in `PhysicsProcess` already works in steps, probably sixtieths of a second, so the limit comes to about a sixth of a second. Counting in the same loop means the window follows the animation clock and needs no timer of its own.

Take a press of button 3 with four steps left. Today it returns true and is lost, and the page settles with nothing done. With the new lines `_pendingButton` becomes 3 and `_pendingAge` starts at 0. Four steps later the age is 4, the animation is over, and button 3 goes through `Press` as an ordinary input. With eleven steps left, the eleventh step takes the age to 11, which is above `PendingPressSteps`, so the button is forgotten and the result matches today's. With exactly ten steps left it still counts.

Replay has to come after the redraw. The leave animation ends inside the loop, in the last `else`, but the entering animations are probably ended by `Show` once it draws their final frame, so only after `Show` can I trust `Animating`. Drawing first also lets the settled page go through its normal first draw, including whatever it uploads on arrival, before the replayed press moves on. The price is two draws in a single physics call when a replay happens, which I accept. While the animation is still running, `ReplayPendingPress` does nothing.

If the redraw fails, the error is reported with the same text as before, and I also drop the pending button. The leave animation may already be over at that point, so nothing would be left to age the press, and it could surface during some later, unrelated transition. A pending press should exist only while an animation is running.

The opening animation is a special case. A player often arrives at a merchant while still tapping through whatever came before, and those taps should not choose something in the shop. `DeferPress` therefore returns early while `_openingFrame` is active, and presses there are dropped as they are now. A newer press during any other transition overwrites the older one and restarts its age. I prefer that to a queue, because a run of taps replayed in one go could move through several pages before the player sees any of them.

Replay goes back through `Press` and not directly to the shop, so page changes, new animations and closing all follow the usual path. The button is cleared before that call, because `Press` may start another transition or close the menu. A failed replay reports "Original shop input failed.", so it looks like a failed input and not like a drawing fault. `Close` clears the button as well, which keeps a press from leaking into the next visit.

One consequence needs checking outside these lines: a replayed press can close the shop, so the closing callback can now run from within the physics call. The app calls `PhysicsProcess` only while the menu is open and passes its return to the field as that callback. It probably copes with the menu closing during the call, but I would confirm that it does not use the shop afterwards in the same tick.

A test should pin down the boundary from both sides, at ten steps and at eleven. It should also check that two presses in one transition give only the second, that a press during the opening has no effect, and that a press during the single-step leave takes effect on the page it returns to. Another case should close the menu with a press pending, open it again and find that nothing fires. In every case `Press` still returns true during an animation, so callers see no new errors.

@@ -1,7 +1,8 @@
 /*
  * Drives a merchant's ShopState through a loaded menu program. OpenDisc checks the receipt, loads
  * resources and starts an opening animation. Press forwards buttons to the shop and starts an
- * entering or leaving animation on certain page changes. PhysicsProcess advances those animation
+ * entering or leaving animation on certain page changes. A press made late in such an animation is
+ * kept and replayed when it ends. PhysicsProcess advances those animation
  * frames and, on the Buy and Sell pages, a tick whose phase triggers redraws. Show checks the
  * state and draws the current page, uploading texts only when the page changes.
  */
@@ -59,6 +60,18 @@
     /// stays the same.
     /// </summary>
     private bool _arcUndimmed;
+    /// <summary>
+    /// Most animation steps a press may wait for its page; an older one is forgotten.
+    /// </summary>
+    private const int PendingPressSteps = 10;
+    /// <summary>
+    /// Newest button pressed during a page animation, or -1. It is only set while Animating.
+    /// </summary>
+    private int _pendingButton = -1;
+    /// <summary>
+    /// Animation steps taken since _pendingButton was pressed.
+    /// </summary>
+    private int _pendingAge;
 
     public PortableShopMenu(IScreenOverlay overlay, Func<BramezoDisc> getDisc, Action<string> onError)
     {
@@ -96,9 +109,13 @@
         var shop = _shop;
         // The uint cast also rejects negatives, so only buttons 0..5 pass.
         if (shop is null || (uint)button > 5) return false;
-        // Input is swallowed during any animation but still reports success, so HandleInputAction
-        // raises no error.
-        if (Animating) return true;
+        // Nothing reaches the shop during an animation. The press still reports success, so
+        // HandleInputAction raises no error.
+        if (Animating)
+        {
+            DeferPress(button);
+            return true;
+        }
         var previous = shop.Page;
         var previousSelection = shop.Selection;
         // Captured before shop.Press changes the page, so the leave animation can still show the
@@ -151,6 +168,7 @@
         // Fields and presenter are cleared before shop.Cancel and the callback, so both see the
         // menu closed.
         _shop = null; _closed = null;
+        _pendingButton = -1;
         DrawnFrame = null;
         _drawnPage = ShopPage.Closed;
         _presenter.Clear();
@@ -183,9 +201,19 @@
                 else if (_buyFrame >= 0) _buyFrame++;
                 else if (_sellFrame >= 0) _sellFrame++;
                 else { _leaveFrame = -1; _leftBuy = null; }
+                // A press made too long before the end of the animation is forgotten.
+                if (_pendingButton >= 0 && ++_pendingAge > PendingPressSteps) _pendingButton = -1;
             }
             // The frame is redrawn only if at least one step was taken.
-            if (changed && !Show(shop)) _onError("Original shop presentation failed.");
+            if (!changed) return;
+            if (!Show(shop))
+            {
+                _pendingButton = -1;
+                _onError("Original shop presentation failed.");
+                return;
+            }
+            // Show may have ended the animation, so the replay comes after it.
+            ReplayPendingPress();
             return;
         }
         // The tick runs only on the Buy and Sell pages.
@@ -197,6 +225,27 @@
         if (phase == _renderedPhase) return;
         _renderedPhase = phase;
         if (!Show(shop)) _onError("Original shop presentation failed.");
+    }
+
+    /// <summary>
+    /// Keeps a press made during a page animation; a newer press replaces an older one. Presses
+    /// during the opening are dropped, so taps from before the shop choose nothing in it.
+    /// </summary>
+    private void DeferPress(int button)
+    {
+        if (_openingFrame >= 0) return;
+        _pendingButton = button;
+        _pendingAge = 0;
+    }
+
+    /// <summary>Sends the pending press to the shop once no animation is running.</summary>
+    private void ReplayPendingPress()
+    {
+        if (_pendingButton < 0 || Animating) return;
+        var button = _pendingButton;
+        // Cleared first, because Press may start another animation or close the menu.
+        _pendingButton = -1;
+        if (!Press(button)) _onError("Original shop input failed.");
     }
 
     public bool HandleInputAction(string action)
